The rectangle matrix can only be handled as a whole. Filling it always replaces every stored rectangle, and reading it always copies all of them out. Callers that receive boxes from native detection or grouping code and want to add a few more, look at one box, or correct one box have to round-trip the whole set through an array by hand.

The matrix should support:
- appending rectangles after the stored ones, from an array or a list;
- reading a contiguous run of rectangles;
- reading or overwriting a single rectangle by position.

Out-of-range positions should fail clearly instead of reading or writing past the stored data. Existing whole-matrix behaviour must stay exactly as it is.

Today the class offers only two real operations. `FromRects` sizes the matrix through `Reshape` and writes every rectangle in one `put(0, 0, ...)` call. `ToRects` reads `total()` elements back with one `get(0, 0, ...)` call. The list methods just forward to these. So every interaction is all-or-nothing. A matrix that native code filled through a `Detect` or `GroupRegionsWithLabel` call can only be inspected by copying every box out, and only changed by copying every box back in.

The concrete gaps follow from that. There is no way to add boxes: calling `FromRects` with new rectangles silently throws the old ones away, because `Reshape` recreates the matrix at the new count before `put` overwrites it. There is no way to look at the third box without allocating an array for all of them. There is no way to fix one box in place either.

I want four additions, all built on the layout the file already uses: x, y, width, height in four consecutive ints per element of a single-column `CV_32SC4` matrix.

The first is an append operation, over both an array and a list. The second is a ranged read. The third and fourth are single-position read and write.

For appending, the obvious alternative would be to create a larger matrix and `put` only the tail at row `existing`. But `create` with a new size reallocates, so the old contents would be gone before they could be kept. The robust route is to read the stored rectangles with `ToRects()`, concatenate them with the new ones using `Array.Copy`, and hand the result to `FromRects`.

That route reuses the sizing and packing logic unchanged, so appended data is laid out exactly as a fresh fill would be. When nothing is stored yet, the append simply delegates to `FromRects(a)`. A null or empty input returns early and leaves the matrix untouched, the same rule `FromRects` already follows, so the two methods behave alike at the edges.

An example shows the difference. Take a matrix holding (1, 2, 3, 4) and (10, 20, 30, 40). Calling `FromRects` with (5, 6, 7, 8) leaves only (5, 6, 7, 8), since `Reshape(1)` followed by a four-int `put`. Appending (5, 6, 7, 8) instead gives three rectangles. The packed buffer has twelve ints, and slots 8 to 11 hold 5, 6, 7, 8, following the "rectangle i fills slots i*4 to i*4+3" rule the existing comment describes.

For reading a range, I rather give `ToRects` an overload taking `start` and `num` than write a separate reader. The parameterless `ToRects()` then becomes `ToRects(0, (int)total())`. This keeps one decoding loop.

Naming the count parameter `num` lets the existing loop and the following `return a` stay exactly as they are. Only the setup before the loop moves into the new overload, which now reads with `get(start, 0, ...)` instead of `get(0, 0, ...)`. For a continuous single-column matrix, a buffer of `num * 4` ints starting at row `start` probably covers rows `start` to `start + num - 1`, the same way the whole-matrix read already relies on `get(0, 0, ...)` running across all rows.

Bounds are checked against the stored count, which I take from `total()`. `start` must lie between 0 and that count inclusive. `num` must lie between 0 and `count - start`. Anything else throws `ArgumentOutOfRangeException` naming the offending parameter.

Allowing `start` equal to the count together with `num` of zero is deliberate. It makes the empty matrix case work: `ToRects()` on an empty matrix calls `ToRects(0, 0)`, passes both checks, allocates an empty array and returns it through the existing `num == 0` early return. That is exactly what it does today. For the two-rectangle matrix above, `ToRects(1, 1)` gives one rectangle, (10, 20, 30, 40), read with a four-int `get(1, 0, ...)`. `ToRects(1, 2)` throws for `num`.

The single-position methods are small. `GetRect(index)` checks `0 <= index < total()`, reads four ints with `get(index, 0, ...)` and builds a `Rect` from them. `SetRect(index, r)` does the same check and writes x, y, width, height with `put(index, 0, ...)`. It does not resize, so a write can never grow the matrix or disturb other entries.

The upper bound here is strict, unlike the range read, because a single position must name an existing rectangle. On the two-rectangle matrix, `GetRect(1)` returns (10, 20, 30, 40) and `GetRect(2)` throws.

I choose throwing over silently ignoring. The existing methods silently ignore empty input, but a bad index is a caller bug rather than a no-op request, and a native read past the end would be worse than an exception.

Some cases remain unchanged on purpose. A `null` element inside an array still fails when its fields are read, both in `FromRects` and now in `SetRect`, which matches current behaviour. A `null` list passed to the new list-append throws on `ToArray`, mirroring `SetFromList`.

The new methods, like `ToRects` today, assume the matrix really holds `CV_32SC4` elements. That holds when the data came from `FromRects`, and probably also when it came from native detection code. I am not adding a type check because the whole-matrix reader has none either, and adding one only to the new paths would make them disagree.

Beyond the new members, little else needs to change. The file's header comment describes the class as only converting whole arrays and lists, so it must also mention appending, ranged reads and single-position access. Otherwise it becomes misleading.

The comment about `total()` counting elements stays on `ToRects()`, where `total()` is still used. `Reshape`, `FromRects`, `SetFromList` and `ToList` keep their exact behaviour. So the output-parameter use in detection, and the fill performed by grouping code, see no difference.

Tests should pin down:
- appending to an empty matrix gives exactly the appended rectangles;
- appending to a filled one keeps the old rectangles first and in order;
- appending null or empty leaves the count unchanged;
- `ToRects()` on an empty matrix still returns a zero-length array;
- `ToRects(start, num)` returns the right slice, including a zero-length slice at the end;
- each bound (negative start, start past the count, num too large, index equal to the count) throws `ArgumentOutOfRangeException`;
- `SetRect` followed by `ToRects()` changes only that one position.

@@ -3,7 +3,10 @@
  * that matrix and rectangle arrays or lists. FromRects sizes the matrix through Reshape, packs
  * each rectangle as x, y, width, height into one flat int buffer and writes it with a single put
  * call. ToRects reads the same four-value layout back with one get call and rebuilds each
- * rectangle. The list methods only pass through the array methods.
+ * rectangle, either for the whole matrix or for a run of rectangles starting at a given position.
+ * AppendRects keeps the stored rectangles and adds new ones after them, while GetRect and SetRect
+ * read or overwrite a single stored rectangle without resizing the matrix. The list methods only
+ * pass through the array methods.
  */
 using System;
 using PrivaNor.OpenCVForUnity.CoreModule;
@@ -80,6 +83,33 @@
         }
 
         /// <summary>
+        /// Adds rectangles after the ones already stored in this matrix
+        /// </summary>
+        public void AppendRects(params Rect[] a)
+        {
+            if (((a == null)
+                || (a.Length == 0)))
+            {
+                // Nothing to add, so the matrix keeps its previous contents, as in FromRects.
+                return;
+            }
+
+            // Reshape reallocates when the count changes, so the stored rectangles are read out
+            // first and written back together with the new ones.
+            Rect[] existing = ToRects();
+            if ((existing.Length == 0))
+            {
+                FromRects(a);
+                return;
+            }
+
+            var combined = new Rect[(existing.Length + a.Length)];
+            Array.Copy(existing, 0, combined, 0, existing.Length);
+            Array.Copy(a, 0, combined, existing.Length, a.Length);
+            FromRects(combined);
+        }
+
+        /// <summary>
         /// Returns a collection of rectangles stored in matrix
         /// </summary>
         /// <returns>
@@ -89,7 +119,30 @@
         {
             // total() counts matrix elements, not single ints, so each element needs four buffer
             // slots.
-            int num = (int)total();
+            return ToRects(0, (int)total());
+        }
+
+        /// <summary>
+        /// Returns "num" rectangles stored in matrix, beginning with the one at position "start"
+        /// </summary>
+        /// <returns>
+        /// The array.
+        /// </returns>
+        public Rect[] ToRects(int start, int num)
+        {
+            int stored = (int)total();
+            if (((start < 0)
+                || (start > stored)))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (((num < 0)
+                || (num > (stored - start))))
+            {
+                throw new ArgumentOutOfRangeException("num");
+            }
+
             var a = new Rect[num];
             if ((num == 0))
             {
@@ -97,7 +150,7 @@
             }
 
             var buff_lConv_int = new int[(num * 4)];
-            get(0, 0, buff_lConv_int);
+            get(start, 0, buff_lConv_int);
             for (
             int i = 0;
             (i < num);
@@ -120,11 +173,50 @@
             FromRects(rois);
         }
 
+        public void AppendFromList(System.Collections.Generic.List<Rect> lr)
+        {
+            // Same rules as SetFromList: a null list throws on ToArray, an empty one changes
+            // nothing.
+            Rect[] rois = lr.ToArray();
+            AppendRects(rois);
+        }
+
         public System.Collections.Generic.List<Rect> ToList()
         {
             Rect[] rois = ToRects();
             return new System.Collections.Generic.List<Rect>(rois);
         }
 
+        /// <summary>
+        /// Returns the rectangle stored at position "index"
+        /// </summary>
+        public Rect GetRect(int index)
+        {
+            if (((index < 0)
+                || (index >= (int)total())))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var buff_lConv_int = new int[4];
+            get(index, 0, buff_lConv_int);
+            return new Rect(buff_lConv_int[0], buff_lConv_int[1], buff_lConv_int[2], buff_lConv_int[3]);
+        }
+
+        /// <summary>
+        /// Overwrites the rectangle stored at position "index"; the matrix size does not change
+        /// </summary>
+        public void SetRect(int index, Rect r)
+        {
+            if (((index < 0)
+                || (index >= (int)total())))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var buff_lConv_int = new int[] { r.x, r.y, r.width, r.height };
+            put(index, 0, buff_lConv_int);
+        }
+
     }
 }
